The batch forms of Cancel, Pause, Resume and Confirm each carry their own copy of the same loop over the guids, so any change to how a batch is walked or answered has to be made four times and kept alike. Have that loop written once for all four. Signatures, results, their order and the handling of each request must stay as they are.

The four overloads that take a Guid[] have the same body: allocate a bool[] of guids.Length, call the method of the same name for each guid, store the answer at the same index, return the array. The only word that differs is the method called inside the loop. Nothing is wrong with the results today. The weakness is that the rule "one answer per guid, in the guids' order" is written four times, and a slip in one copy, such as a batch Pause that calls Resume, is easy to miss among lines that look identical.

Since only the called method varies, I want to pass that method in. A small private delegate taking a Guid and returning bool fits all four single forms, and one private static helper, ForEach, holds the loop. Each batch overload then becomes a single line naming its own operation. Cancel, Pause, Resume and Confirm are overloaded, but the delegate's signature selects the single-guid form, so new RequestMethod( Cancel ) is not ambiguous and cannot bind to the batch form. I prefer creating the delegate explicitly, because it asks nothing newer of the compiler. The other route would be a batch version of Change, which the single Resume goes through with Paused and Processing. That would repeat the state pairs in a second spot and probably do nothing for Cancel and Confirm, so I leave it.

The behaviour follows the present loop exactly. Take Resume with two guids, the first paused and the second already processing. Today results[0] comes from Resume on the first guid and results[1] from Resume on the second, which should give true and false. With the helper, method( guids[i] ) makes the same two calls in the same order and fills the same two slots, so the answer is again true, false. For an empty array, guids.Length is 0, the loop never runs, and both versions return an empty bool[].

Failure cases stay too. A null array still fails on guids.Length, now one call deeper, with the same exception type. If a single call throws partway, the exception still leaves the method and the partial results are lost, as now. I am deliberately not taking a lock around the whole batch in the helper: the present loops take none, and adding one would change how a batch interleaves with other work on the requests.

The public signatures do not move, which matters because both the mux and the disc-writing services derive from this class and probably expose these methods through their remoting interfaces. The delegate is private and used only inside the call, so it never has to cross a remoting boundary. A test should call each batch overload with guids whose requests are in different states, compare every slot with what the single form is expected to answer, and include an empty array. Checking the resulting state for Pause and Resume separately would catch a batch wired to the wrong operation, which is the one mistake this shape still allows.

@@ -131,98 +131,93 @@
 		//--------
 		public bool[] Cancel( Guid[] guids )
 		{
+			return ForEach( guids, new RequestMethod( Cancel ) );
+		}
+		//--------
+		/// <summary>
+		/// A running request stops before its next step until Resume.
+		/// </summary>
+		public bool Pause( Guid guid )
+		{
+			return Change( guid, MuxRequestStatus.Processing, MuxRequestStatus.Paused );
+		}
+		//--------
+		public bool[] Pause( Guid[] guids )
+		{
+			return ForEach( guids, new RequestMethod( Pause ) );
+		}
+		//--------
+		public bool Resume( Guid guid )
+		{
+			return Change( guid, MuxRequestStatus.Paused, MuxRequestStatus.Processing );
+		}
+		//--------
+		public bool[] Resume( Guid[] guids )
+		{
+			return ForEach( guids, new RequestMethod( Resume ) );
+		}
+		//--------
+		public string GetLogMessage( Guid guid )
+		{
+			return GetLogMessage( guid, 0 );
+		}
+		//--------
+		public string GetLogMessage( Guid guid, int startPosition )
+		{
+			lock( m_requests )
+			{
+				Request request = ( Request )m_requests[guid];
+				if( request == null || startPosition >= request.Log.Length )
+				{
+					return "";
+				}
+				return request.Log.ToString( startPosition, request.Log.Length - startPosition );
+			}
+		}
+		//--------
+		public string[] GetLogMessages( Guid[] guids )
+		{
+			string[] results = new string[guids.Length];
+			for( int i = 0; i < guids.Length; i++ )
+			{
+				results[i] = GetLogMessage( guids[i] );
+			}
+			return results;
+		}
+		//--------
+		/// <summary>
+		/// The client has taken the result of an ended request.
+		/// </summary>
+		public bool Confirm( Guid guid )
+		{
+			lock( m_requests )
+			{
+				Request request = ( Request )m_requests[guid];
+				if( request == null || ( request.Status & MuxRequestStatus.EndFlag ) == 0 )
+				{
+					return false;
+				}
+				request.Status |= MuxRequestStatus.ConfirmedFlag;
+				return true;
+			}
+		}
+		//--------
+		public bool[] Confirm( Guid[] guids )
+		{
+			return ForEach( guids, new RequestMethod( Confirm ) );
+		}
+		//--------
+		private delegate bool RequestMethod( Guid guid );
+		//--------
+		/// <summary>
+		/// Calls the method for each guid in turn; the results are in the order of the guids.
+		/// </summary>
+		private static bool[] ForEach( Guid[] guids, RequestMethod method )
+		{
 			bool[] results = new bool[guids.Length];
 			for( int i = 0; i < guids.Length; i++ )
 			{
-				results[i] = Cancel( guids[i] );
-			}
-			return results;
-		}
-		//--------
-		/// <summary>
-		/// A running request stops before its next step until Resume.
-		/// </summary>
-		public bool Pause( Guid guid )
-		{
-			return Change( guid, MuxRequestStatus.Processing, MuxRequestStatus.Paused );
-		}
-		//--------
-		public bool[] Pause( Guid[] guids )
-		{
-			bool[] results = new bool[guids.Length];
-			for( int i = 0; i < guids.Length; i++ )
-			{
-				results[i] = Pause( guids[i] );
-			}
-			return results;
-		}
-		//--------
-		public bool Resume( Guid guid )
-		{
-			return Change( guid, MuxRequestStatus.Paused, MuxRequestStatus.Processing );
-		}
-		//--------
-		public bool[] Resume( Guid[] guids )
-		{
-			bool[] results = new bool[guids.Length];
-			for( int i = 0; i < guids.Length; i++ )
-			{
-				results[i] = Resume( guids[i] );
-			}
-			return results;
-		}
-		//--------
-		public string GetLogMessage( Guid guid )
-		{
-			return GetLogMessage( guid, 0 );
-		}
-		//--------
-		public string GetLogMessage( Guid guid, int startPosition )
-		{
-			lock( m_requests )
-			{
-				Request request = ( Request )m_requests[guid];
-				if( request == null || startPosition >= request.Log.Length )
-				{
-					return "";
-				}
-				return request.Log.ToString( startPosition, request.Log.Length - startPosition );
-			}
-		}
-		//--------
-		public string[] GetLogMessages( Guid[] guids )
-		{
-			string[] results = new string[guids.Length];
-			for( int i = 0; i < guids.Length; i++ )
-			{
-				results[i] = GetLogMessage( guids[i] );
-			}
-			return results;
-		}
-		//--------
-		/// <summary>
-		/// The client has taken the result of an ended request.
-		/// </summary>
-		public bool Confirm( Guid guid )
-		{
-			lock( m_requests )
-			{
-				Request request = ( Request )m_requests[guid];
-				if( request == null || ( request.Status & MuxRequestStatus.EndFlag ) == 0 )
-				{
-					return false;
-				}
-				request.Status |= MuxRequestStatus.ConfirmedFlag;
-				return true;
-			}
-		}
-		//--------
-		public bool[] Confirm( Guid[] guids )
-		{
-			bool[] results = new bool[guids.Length];
-			for( int i = 0; i < guids.Length; i++ )
-			{
-				results[i] = Confirm( guids[i] );
+				results[i] = method( guids[i] );
 			}
 			return results;
 		}
